Status code that only needs to know how many invoice, quote or delivery note lines lack a header in the CRM has to load every orphan line and count the resulting list, which is wasteful when many lines are waiting. Make it possible to ask for just the number, for a company and an entity, without bringing the rows over. The number must always follow the same rules as the list, and be zero for other entities or on failure. The existing list must keep its results and its error message.

GetOrphansData is the only way here to learn about orphan lines, and it always materialises them. Each case of the switch filters on CodigoEmpresa, deleted == false and SalesOrderId == null, projects CodigoEmpresa and LineasPosicion, and ends in ToList<object>(). That suits the status detail form, which binds the list as a data source, and the bulk synchronisation, which keeps the list. It does not suit the other part of SyncData, which calls GetOrphansData for an entity and immediately applies Count() to the result, so every row crosses the wire and becomes an object only to yield one integer.

The need is therefore a count that the database computes. The quickest route is a second method with its own switch and three Count calls, but then the definition of an orphan exists twice for each entity. If someone later tightens one filter and forgets the other, the number on a status screen no longer matches the rows behind it. I want a single definition per entity, with the caller deciding only how the query is read.

So the switch moves into a private generic method, ReadOrphans, which hands the chosen query to a delegate. GetOrphansData passes lines.ToList() and an empty list as the fallback; a new public GetOrphansCount passes lines.Count() and zero. The projections are anonymous types, which are reference types, and IQueryable is covariant, so all three queries fit a parameter of type IQueryable<object> without a cast. The delegate parameter is typed on IQueryable rather than IEnumerable on purpose: that makes Count() bind to the Queryable version, which goes to the provider, whereas the Enumerable version would pull the rows across again and gain nothing.

Timing matters because these queries are deferred. The delegate is invoked inside the switch, within the try block, and returns a finished value, so nothing lazy escapes after the context is released, and a failure while the query runs still lands in the catch. Returning the query itself to the two public methods would be shorter to read, but each would then need its own context handling and its own catch.

Take company 1 with three invoice lines that are not deleted, two with a null SalesOrderId and one with a value. Today GetOrphansData(1, "InvoiceLines") gives a list of two items, and a caller wanting the number counts those two objects. Afterwards the list is still those two items, and GetOrphansCount(1, "InvoiceLines") gives 2 with no line objects built. For an entity such as "Customers", which matches no case, the list stays empty and the count is 0.

The failure path needs a little care. The catch logs the fixed text "GetOrphansData Error", which would mislead when a count is what failed. I pass the operation name in, so the list keeps exactly that text and the count logs "GetOrphansCount Error". A count of zero after a failure cannot be told apart from having no orphans, but that is already what counting the empty fallback list gives, so a status screen sees no new behaviour. The public signature of GetOrphansData stays as it is, so its callers compile untouched; moving the counting caller over to the new method is a separate step outside this file.

A test should pin down that, for each of the three entities, the count equals the size of the list over data mixing deleted lines, lines of another company and lines with a SalesOrderId. It should also check the zero for an unknown entity, and both fallbacks and both log texts when the context factory throws. I would run the count against the real Entity Framework provider at least once, since in-memory queries prove nothing about how Count over the covariant query is translated; I expect a plain SQL count, but that still has to be checked.

@@ -16,6 +16,29 @@
         /// </summary>
         public List<object> GetOrphansData(Int16 codigoEmpresa, string entity)
         {
+            return this.ReadOrphans(codigoEmpresa, entity, lines => lines.ToList(), new List<object>(), "GetOrphansData");
+        }
+
+        /// <summary>
+        /// Counts the lines that GetOrphansData would list, in the database and without loading
+        /// them. Unknown entities or failures give zero.
+        /// </summary>
+        public int GetOrphansCount(Int16 codigoEmpresa, string entity)
+        {
+            return this.ReadOrphans(codigoEmpresa, entity, lines => lines.Count(), 0, "GetOrphansCount");
+        }
+
+        /// <summary>
+        /// Applies read to the orphans query of the entity while the context is open. Gives none
+        /// for entities without orphans and for failures, which are logged under operation.
+        /// </summary>
+        private TResult ReadOrphans<TResult>(
+            Int16 codigoEmpresa,
+            string entity,
+            Func<IQueryable<object>, TResult> read,
+            TResult none,
+            string operation)
+        {
             try
             {
                 using (GalteRiaContext FM = this.fmContextFactory.Create())
@@ -23,25 +46,22 @@
                     switch (entity)
                     {
                         case "InvoiceLines":
-                            return FM.FM_InvoicesLines
+                            return read(FM.FM_InvoicesLines
                                 .AsNoTracking()
                                 .Where(e => e.CodigoEmpresa == codigoEmpresa && e.deleted == false && e.SalesOrderId == null)
-                                .Select(e => new { e.CodigoEmpresa, e.LineasPosicion })
-                                .ToList<object>();
+                                .Select(e => new { e.CodigoEmpresa, e.LineasPosicion }));
 
                         case "QuotesLines":
-                            return FM.FM_QuotesLines
+                            return read(FM.FM_QuotesLines
                                 .AsNoTracking()
                                 .Where(e => e.CodigoEmpresa == codigoEmpresa && e.deleted == false && e.SalesOrderId == null)
-                                .Select(e => new { e.CodigoEmpresa, e.LineasPosicion })
-                                .ToList<object>();
+                                .Select(e => new { e.CodigoEmpresa, e.LineasPosicion }));
 
                         case "DeliveryNotesLines":
-                            return FM.FM_DeliveryNotesLines
+                            return read(FM.FM_DeliveryNotesLines
                                 .AsNoTracking()
                                 .Where(e => e.CodigoEmpresa == codigoEmpresa && e.deleted == false && e.SalesOrderId == null)
-                                .Select(e => new { e.CodigoEmpresa, e.LineasPosicion })
-                                .ToList<object>();
+                                .Select(e => new { e.CodigoEmpresa, e.LineasPosicion }));
 
                         default:
                             break;
@@ -50,10 +70,10 @@
             }
             catch (Exception exc)
             {
-                this.logger.LogError(exc, "GetOrphansData Error");
+                this.logger.LogError(exc, operation + " Error");
             }
 
-            return new List<object>();
+            return none;
         }
     }
 }
